The tests forbid a stock or a channel supplier only one at a time, and never lift the ban. Cover forbidding several stocks in one request without touching others, and allowing stocks and suppliers again, so that a one-way or first-id-only ban is caught.

The stock check ends with a single stock that reads back ForbidStatus 1, and the supplier check sends one id with ForbidStatus = 1 and then expects the supplier to be gone from QueryChannelSupplierNew. Both only go in one direction. The field is called Ids and carries a string, so it is probably meant to hold a comma-separated list, and a status value suggests that 0 undoes what 1 does. Neither of these is pinned for stocks or suppliers here.

Take two stocks with ids 11 and 12. A server that acts only on the first entry of "11,12" would leave stock 12 allowed, and the present assertions would still pass because one stock is all they look at. With the new case the second stock must read 1 as well, so that server fails. Likewise, a server that ignores the value sent and always stores 1 passes today; once 0 is sent and 0 is expected back, it fails.

I give the stocks a test of their own rather than stretching the existing one, because it needs three records: two to forbid and one bystander. The names end in A, B and C, so none is contained in another and each lookup finds a single row even if the name filter matches partially. The bystander is only required not to be 1, read as a nullable int, since a stock that has never been forbidden may hold either 0 or nothing. After the ban is lifted, the two stocks must hold exactly 0, because that value has been sent explicitly.

For suppliers the useful sign is the list itself, so I send ForbidStatus = 0 for the same id and expect it back in QueryChannelSupplierNew, right after the check that it has vanished. That needs no new records and catches a list that keeps hiding a supplier after it is allowed again. What still has to be checked is that the stock endpoint splits Ids on commas; if it does not, the new test exposes a real gap.

@@ -32,6 +32,26 @@
             Assert.Equal("Jalan 2", (string)stock["Address"]);
             Assert.Equal(1, (int)stock["ForbidStatus"]);
             Assert.Empty(Data(Post("/api/BaseData/QueryStock", new { Token = Token(), Name = name, CompanyId = 8 })));
+        }
+
+        [Fact]
+        public void SeveralStocksAreForbiddenTogetherAndAllowedAgain()
+        {
+            string name = "STOCK" + Unique();
+            string[] names = { name + "A", name + "B", name + "C" };
+            foreach (string n in names)
+                Assert.Equal(0, (int)Post("/api/BaseData/AddStock", new { Token = Token(), Name = n, Address = "Jalan 1", CompanyId = 7 })["code"]);
+            Func<string, JToken> stock = n => Data(Post("/api/BaseData/QueryStock", new { Token = Token(), Name = n })).Single();
+            string both = (string)stock(names[0])["Id"] + "," + (string)stock(names[1])["Id"];
+
+            Post("/api/BaseData/ForbiddenStock", new { Token = Token(), Ids = both, ForbidStatus = 1 });
+            Assert.Equal(1, (int)stock(names[0])["ForbidStatus"]);
+            Assert.Equal(1, (int)stock(names[1])["ForbidStatus"]);
+            Assert.NotEqual(1, (int?)stock(names[2])["ForbidStatus"]);
+
+            Post("/api/BaseData/ForbiddenStock", new { Token = Token(), Ids = both, ForbidStatus = 0 });
+            Assert.Equal(0, (int)stock(names[0])["ForbidStatus"]);
+            Assert.Equal(0, (int)stock(names[1])["ForbidStatus"]);
         }
 
         [Fact]
@@ -57,6 +77,8 @@
 
             Post("/api/BaseData/ForbiddenChannelSupplier", new { Token = Token(), Ids = id.ToString(), ForbidStatus = 1 });
             Assert.DoesNotContain(Data(Post("/api/BaseData/QueryChannelSupplierNew", new { Token = Token() })), r => (long)r["Id"] == id);
+            Post("/api/BaseData/ForbiddenChannelSupplier", new { Token = Token(), Ids = id.ToString(), ForbidStatus = 0 });
+            Assert.Contains(Data(Post("/api/BaseData/QueryChannelSupplierNew", new { Token = Token() })), r => (long)r["Id"] == id);
         }
 
         [Fact]
